The mental state and ped type stored against a ped accept values that are not members of their enums. Today `SetMentalState` takes any integer, and both setters take enum values cast from out-of-range numbers. Such values are stored silently. Later, `GetMentalState` hands back an undefined `Mental`, and every comparison against a named state or type quietly fails for that ped.

Setting an undefined mental state or ped type should fail at the moment it is set, and the ped should keep its previous value. The getters should only ever report defined members.

The class attaches extra state to a `Ped` through a `ConditionalWeakTable<Ped, PedProperties>`. Most properties are plain booleans or integers. Two of them stand for enums, though. `Type` is typed as `PedExtensions.PedType`. `MentalState` is stored as a bare `int`, even though its whole meaning comes from the `Mental` enum. There are two setters for it: one takes an `int` and one takes a `Mental`. `GetMentalState` reads the `int`, casts it to `Mental` for the out parameter and returns the raw `int`.

The weakness is that nothing connects the stored number to the enum. `SetMentalState(ped, 5)` stores 5. `GetMentalState` then returns 5 and sets the out parameter to `(Mental)5`. That compiles and runs, but it is none of `Sober`, `Drunk`, `High` or `Tweaked`. The same applies to the `Mental` overload, because `(Mental)9` is a perfectly legal C# expression. `SetPedTypeByType` has the same gap: `(PedType)42` is accepted and stored.

This matters because of how the values are used elsewhere in the program. The shared functions read the state into a `PedExtensions.Mental ps` and branch on `ps == PedExtensions.Mental.High`, `Tweaked` and `Sober`. They also branch on `ped.GetPedType() == PedExtensions.PedType.CalloutSuspect` or `Gang`. An undefined value falls through every one of those checks. Those checks then behave as if the ped had no relevant state at all, with no hint of why. The bug shows up far from the place where the bad number went in, and that is the worst place to find it.

So the fix belongs at the point of storage: reject anything that is not a defined member, so the table can only ever hold valid states. I considered clamping or mapping unknown values to a default such as `Sober` or `Civilian` instead. That would hide the caller's mistake and invent a state nobody asked for. A drunk-driving rule would then see a sober suspect when the real problem was a wrong number upstream. Throwing `ArgumentOutOfRangeException` is the conventional signal for an argument outside an enum's range, and it points straight at the faulty call.

I also considered validating only in the getter, casting and checking there. That is too late: the bad value is already stored, and the getter has no good answer to give. Validating on write keeps the getter trivial and always correct.

While touching this, I want to change the backing property itself from `int` to `PedExtensions.Mental`. `PedProperties` is private, so nothing outside the class depends on its shape. Storing the enum means the only way a value reaches the field is through the setters, which are the only writers. It also means `GetMentalState` no longer needs its own cast. It reads the enum, assigns it to the out parameter and returns `(int)mentalState`. The public signatures of `GetMentalState` and both `SetMentalState` overloads stay exactly as they are, so the integer-returning contract and the out parameter remain. The comment that the getter also gives the state through an out parameter stays true.

For the check I use `Enum.IsDefined(typeof(Mental), value)` with a boxed `Mental`, which works on the underlying value. The `int` overload casts to `Mental` first and then goes through the same check, so both overloads share one rule. I add two small private helpers, one for `Mental` and one for `PedType`. Each returns the value it validated, so a setter reads as one validated assignment. Each helper takes the parameter name, so the exception names `value` or `type` as the caller actually wrote it. `Enum` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so `using System;` goes at the top.

One detail in the setters: I validate before calling `_props.GetOrCreateValue(ped)`. In an assignment like `x.Prop = Validate(...)`, the receiver is evaluated first, so a failing check would still create an empty entry for a ped that never had one. Validating into a local first means a rejected call has no side effect at all. The ped keeps whatever state it had before, including the defaults.

Here are concrete cases. Under the present lines, `SetMentalState(ped, 1)` stores 1, and `GetMentalState` returns 1 with `Drunk` in the out parameter. Under the new lines it stores `Mental.Drunk`, and the getter returns 1 with `Drunk`. That is identical from the caller's side. Under the present lines, `SetMentalState(ped, 4)` stores 4, and the getter returns 4 with `(Mental)4`, which matches no named state. Under the new lines the call throws `ArgumentOutOfRangeException` with parameter name `value` and actual value 4. A later `GetMentalState` still returns whatever was there before, which is 0 and `Sober` for a fresh ped.

Likewise, `SetPedTypeByType(ped, (PedType)8)` currently stores an undefined type, and `GetPedType` returns it. With the change it throws with parameter name `type`, and `GetPedType` keeps returning `Civilian` for a fresh ped, since `Civilian` is member 0. Every value the enums define, from `Civilian` through `CalloutBackup` and from `Sober` through `Tweaked`, passes the check unchanged.

On the edge cases: negative integers are rejected like any other undefined value. The defaults do not change, because `default(Mental)` is `Sober` and `default(PedType)` is `Civilian`, the same as the old zero-initialised fields. The program's existing calls all pass named members such as `PedExtensions.Mental.Sober` or `PedExtensions.PedType.CalloutSuspect`, so none of them starts throwing. The only callers affected are ones passing numbers outside the enums, and for those a throw is the intended difference. The ternary in the rule tests that picks `Drunk` or `Sober` also keeps working.

I am deliberately leaving `Attitude`, `VisualInjuryType` and the cooldowns alone. They are plain integers with no enum behind them in this file, so there is no defined set of members to check against, and inventing ranges for them would be guessing. `Aggravation` has no accessors at all, and adding them is a separate question from this bug.

The tests should cover several things. Setting an out-of-range integer mental state throws `ArgumentOutOfRangeException` and leaves the previous state intact: set `Drunk`, try 4, read back `Drunk`. An undefined cast through the `Mental` overload throws too. `SetPedTypeByType` with an undefined value throws and leaves `GetPedType` returning the prior type. Each defined member round-trips through the integer overload, with the returned integer and the out parameter agreeing. The existing assertion that a fresh ped reports `Civilian` should keep passing, and a fresh ped should also report `Sober` with a return value of 0.

The change stays small in surface. There is one new import and one private property type change. Two private validation helpers sit next to the enums they guard, and the three enum setters and the mental state getter are adjusted. No public name, parameter list or return type changes.

@@ -1,4 +1,5 @@
 using Rage;
+using System;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -21,7 +22,8 @@
         {
             public int Attitude { get; set; }
 
-            public int MentalState { get; set; }
+            // Stored as the enum so only defined mental states can ever be held here
+            public PedExtensions.Mental MentalState { get; set; }
 
             public int Aggravation { get; set; }
 
@@ -65,6 +67,26 @@
             
         }
 
+        // Guards for the enum-backed properties. A cast such as (Mental)7 compiles fine but is not a member of the enum,
+        // and storing it would make every comparison against a named member silently fail for that ped.
+        private static Mental ValidateMental(Mental value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Mental), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, (int)value, "Not a defined mental state.");
+            }
+            return value;
+        }
+
+        private static PedType ValidatePedType(PedType value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(PedType), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, (int)value, "Not a defined ped type.");
+            }
+            return value;
+        }
+
         // Beginning of Pedxtensions
 
         // PA: ShouldFacePlayer -- setter and getter
@@ -154,7 +176,9 @@
         }
         public static void SetPedTypeByType(this Ped ped, PedType type)
         {
-            _props.GetOrCreateValue(ped).Type = type;
+            // Validate first so a rejected value leaves the ped untouched
+            var checkedType = ValidatePedType(type, nameof(type));
+            _props.GetOrCreateValue(ped).Type = checkedType;
         }
 
         // PF: Attitude -- setter and getter
@@ -170,18 +194,19 @@
         // PF: MentalState -- setter and getter (getter also gives the state through an out parameter)
         public static int GetMentalState(this Ped ped, out Mental mentalState)
         {
-            var state = _props.GetOrCreateValue(ped).MentalState;
-
-            mentalState = (Mental)state;
-            return state;
+            mentalState = _props.GetOrCreateValue(ped).MentalState;
+            return (int)mentalState;
         }
         public static void SetMentalState(this Ped ped, int value)
         {
-            _props.GetOrCreateValue(ped).MentalState = value;
+            // Validate first so a rejected value leaves the ped untouched
+            var state = ValidateMental((Mental)value, nameof(value));
+            _props.GetOrCreateValue(ped).MentalState = state;
         }
         public static void SetMentalState(this Ped ped, Mental type)
         {
-            _props.GetOrCreateValue(ped).MentalState = (int)type;
+            var state = ValidateMental(type, nameof(type));
+            _props.GetOrCreateValue(ped).MentalState = state;
         }
 
 
